Asking for the friends window with a player, or for a particular page, works dependably only when the window is fresh. The player goes to whichever page happens to be built next, so the wrong page can use it up. When the wanted page is already there, the player waits and turns up later on an unrelated page. Asking an open window for an invite page it has no tab for leads nowhere sensible.

The player should reach exactly the page it was meant for, once, whether that page is new or already built. An invite request should land on the invite page the window has.

The window keeps a single piece of waiting state, m_Player, with no record of which page it is for. Create and Open both fill it, and CreatePage empties it: the first thing that method does is copy m_Player to a local and set the field to null, before it looks at _Page. The comment there says it plainly: the player applies once, to the page built next. Next is not the same as wanted, and that is the root of the trouble.

There are two ways this goes wrong. The first is that another page is built before the wanted one. Create passes _Preload on to the tabbed window, which probably builds pages ahead of their being shown, and nothing here fixes the order. The second is that no page is built at all, because the wanted one still exists from an earlier visit. Then the field stays full until some other tab is built, and that tab acts on it.

Take a window created on Friends with a player whose Nick is "Rex". If the search page is built first, the present code gives it "Rex", runs a search nobody asked for, and leaves null for the friends page, which selects no one. With the page remembered next to the player, building the search page finds m_PlayerPage equal to Friends and leaves the player alone. The friends page then takes it and selects the matching ID.

The second example is an open window whose search page is already built, asked through Open for Search and "Rex". Today m_Player is set and SwitchToPage is called. If that call does not create the page again, nothing searches, and "Rex" sits in the field until, say, the friends page is built and tries to select him. In the new code Open calls ShowPlayer after switching, so the existing search list gets SearchManual with "Rex" and true, the same call a freshly built page makes.

Callers do rely on this path. The menu that owns the window calls Open with an immediate switch when it is already up, and the news feed asks for the search page with a player in hand. So the second case is an ordinary way into this window.

I considered emptying m_Player after SwitchToPage in Open. That stops the leak to an unrelated page, but the player is then dropped instead of shown, and a page built later, after an animated switch, would miss it too. I also considered forcing the page to be rebuilt on every Open. That would throw away a list and a typed query for no reason, and it would depend on how the tabbed window tears pages down. Remembering the target page and offering the player at both moments needs neither.

The two moments must not apply the player twice. ShowPlayer returns at once when m_Player is null or when m_PlayerPage is another page, and TakePlayer clears the field before the list is touched. If SwitchToPage builds the page synchronously, the builder takes the player, and the call at the end of Open finds null. If the page comes later, its list is not there yet, the IsNotNULL test fails, and the player keeps waiting for the builder. Clearing first also means that anything a selection sets off cannot meet the same player again.

For this the search list has to be reachable after its page is built, so it gets a field beside m_FriendsList. I rely on IsNotNULL treating a destroyed list as absent, as the friends refresh already does. One case still has to be checked in the tabbed window: an animated switch to the page already showing that discards it and builds a new one afterwards would hand the player to the outgoing list. The menu switches immediately, so I accept that.

The page half of the problem has the same origin: Create decides everything once, and Open assumes it still fits. The tabs come from GetPageTypes with the start page and InviteManager.IsSupport, and its comment promises that a page asked for by type is always offered. That holds only for the page the window is created on. Open passes _Page straight to SwitchToPage without asking whether such a tab exists.

Concretely, a window created on Friends where social invites are supported has a tab for Invite_FB and none for Invite. Link handling asks for Invite. Today that value goes to SwitchToPage unchanged, and what a tabbed window does with an unknown page has to be checked, but it cannot select a tab that is not there. With GetOfferedPage the request becomes Invite_FB. The reverse works as well, while a window created on Invite has that tab and keeps getting it.

Adding the missing tab to the live window would match a fresh window more closely, but I know of no way to extend the tabs short of recreating the whole thing, which would lose the state of the other pages. Since the social page is meant to replace the plain one where it is supported, standing in for it is in keeping with that rule. The comment on GetPageTypes needs narrowing so that it promises only what is true at creation.

To answer what is offered, the window has to remember its page types, so Create stores them in m_PageTypes and GetPages takes that list instead of working it out again from the start page. The assignment has to come before UITabbedWindow.Create, as do the player and its page, because the pages may be built inside that call. The list handed over is the same as before, so the tabs, their titles and their order do not change.

Several small cases stay as they are. Open with a null player just clears anything waiting and switches. A player with an empty Nick starts no search, but is still used up. A player who is not in the friend list matches no item, so nothing is selected. A player sent along with an invite page has no use there; Open drops it, and one given at creation never reaches another page because the page does not match.

GetOfferedPage is static and public like GetPageTypes, so tests can pin it without a window: Invite against a list holding only Invite_FB gives Invite_FB, the reverse gives Invite, and any page in the list gives itself. At window level, a test should open Search with a player while the search page already exists and expect a search for that nick, then build another page and expect nothing from it. A second test should create the window on Friends with preloading and a player, and expect only the friends page to react.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Friends window: the friend list, the player search and the invite pages as tabs. A player
-/// handed in is searched for on the search page, or selected on the friends page.
+/// handed in is searched for on the search page, or selected on the friends page, whether the
+/// page is built for it or is there already.
 /// </summary>
 public class UIFriends : UINode
 {
@@ -18,8 +19,11 @@
 
 	private UITabbedWindow m_Window;
 	private Action m_CloseAction;
+	private List<PageType> m_PageTypes;
 	private PlayerInfo m_Player;
+	private PageType m_PlayerPage;
 	private UIPlayersList m_FriendsList;
+	private UIPlayersList m_SearchList;
 
 	public static UIFriends Create(UINode _Parent, string _ID, Rect _Rect, PageType _PageType, Action _CloseAction, PlayerInfo _Player = null, bool _Preload = false)
 	{
@@ -32,9 +36,11 @@
 	{
 		Create(_Rect);
 		m_CloseAction = _CloseAction;
+		m_PageTypes = GetPageTypes(_PageType, InviteManager.IsSupport);
 		m_Player = _Player;
-
-		m_Window = UITabbedWindow.Create(this, "tabbed_window", RectInLCS, _PageType, GetPages(_PageType).ToArray(), CreatePage, UITabbedWindow.ViewMode.WINDOW, _Preload, () =>
+		m_PlayerPage = _PageType;
+
+		m_Window = UITabbedWindow.Create(this, "tabbed_window", RectInLCS, _PageType, GetPages(m_PageTypes).ToArray(), CreatePage, UITabbedWindow.ViewMode.WINDOW, _Preload, () =>
 		{
 			if (m_CloseAction != null)
 				m_CloseAction();
@@ -43,7 +49,7 @@
 
 	/// <summary>
 	/// The social invite page replaces the plain one where the invite service is supported; a
-	/// page asked for by type is always offered.
+	/// page the window is created on is always offered.
 	/// </summary>
 	public static List<PageType> GetPageTypes(PageType _Start, bool _SocialInvites)
 	{
@@ -54,10 +60,25 @@
 		return types;
 	}
 
-	private List<UITabbedWindow.DialogPage> GetPages(PageType _Start)
+	/// <summary>
+	/// The tabs are fixed once the window is created. Where only one of the invite pages is
+	/// offered, it stands in for the other; any other page is taken as it is.
+	/// </summary>
+	public static PageType GetOfferedPage(PageType _Page, List<PageType> _Offered)
+	{
+		if (_Offered.Contains(_Page))
+			return _Page;
+		if (_Page == PageType.Invite && _Offered.Contains(PageType.Invite_FB))
+			return PageType.Invite_FB;
+		if (_Page == PageType.Invite_FB && _Offered.Contains(PageType.Invite))
+			return PageType.Invite;
+		return _Page;
+	}
+
+	private List<UITabbedWindow.DialogPage> GetPages(List<PageType> _Types)
 	{
 		List<UITabbedWindow.DialogPage> pages = new List<UITabbedWindow.DialogPage>();
-		foreach (PageType type in GetPageTypes(_Start, InviteManager.IsSupport))
+		foreach (PageType type in _Types)
 		{
 			switch (type)
 			{
@@ -79,9 +100,13 @@
 	{
 		if (m_Window.IsNotNULL())
 		{
+			PageType page = GetOfferedPage(_Page, m_PageTypes);
 			// The player must be set before switching, as page creation reads it.
 			m_Player = _Player;
-			m_Window.SwitchToPage(_Page, _Immediate);
+			m_PlayerPage = page;
+			m_Window.SwitchToPage(page, _Immediate);
+			// A page built earlier may not be created again, so it gets the player here.
+			ShowPlayer(page);
 		}
 	}
 
@@ -127,29 +152,70 @@
 		}
 	}
 
-	private UINode CreatePage(UINode _Node, Rect _Rect, Enum _Page)
-	{
-		// The player applies once, to the page built next.
+	/// <summary>
+	/// Hands the waiting player to the given page if it was meant for that page and the page is
+	/// built. Until then the player keeps waiting, and no other page takes it.
+	/// </summary>
+	private void ShowPlayer(PageType _Page)
+	{
+		if (m_Player == null || m_PlayerPage != _Page)
+			return;
+
+		switch (_Page)
+		{
+		case PageType.Friends:
+			if (m_FriendsList.IsNotNULL())
+				SelectFriend(TakePlayer());
+			break;
+		case PageType.Search:
+			if (m_SearchList.IsNotNULL())
+				SearchPlayer(TakePlayer());
+			break;
+		default:
+			// The invite pages have no use for a player.
+			TakePlayer();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The player applies once: whoever takes it leaves nothing for the next page.
+	/// </summary>
+	private PlayerInfo TakePlayer()
+	{
 		PlayerInfo player = m_Player;
 		m_Player = null;
-
+		return player;
+	}
+
+	private void SelectFriend(PlayerInfo _Player)
+	{
+		m_FriendsList.SelectItem(_Item => _Item is PlayerInfo && ((PlayerInfo)_Item).ID == _Player.ID);
+	}
+
+	private void SearchPlayer(PlayerInfo _Player)
+	{
+		if (!string.IsNullOrEmpty(_Player.Nick))
+			m_SearchList.SearchManual(_Player.Nick, true);
+	}
+
+	private UINode CreatePage(UINode _Node, Rect _Rect, Enum _Page)
+	{
 		if (_Page.Equals(PageType.Friends))
 		{
 			UIPlayersList list = m_FriendsList = UIPlayersList.Create(_Node, "page_friends", _Rect, UIPlayersList.FindFriends, UIPlayersList.CreateView, new ProfileSelector());
 			list.SearchManual(string.Empty);
-			if (player != null)
-				list.SelectItem(_Item => _Item is PlayerInfo && ((PlayerInfo)_Item).ID == player.ID);
+			ShowPlayer(PageType.Friends);
 			return list;
 		}
 		if (_Page.Equals(PageType.Search))
 		{
 			// The query field sits above the found players and searches as it is typed.
 			UINode page = UINode.Create(_Node, "page_search", _Rect);
-			UIPlayersList list = UIPlayersList.Create(page, "players", page.RectInLCS, UIPlayersList.FindUsers, UIPlayersList.CreateView, new ProfileSelector());
+			UIPlayersList list = m_SearchList = UIPlayersList.Create(page, "players", page.RectInLCS, UIPlayersList.FindUsers, UIPlayersList.CreateView, new ProfileSelector());
 			Rect pageRect = page.RectInLCS;
 			UIDefaultFinderView.Create(page, "finder", new Rect(pageRect.x, pageRect.y, pageRect.width, 96f), list).ToggleSearchPanel(true);
-			if (player != null && !string.IsNullOrEmpty(player.Nick))
-				list.SearchManual(player.Nick, true);
+			ShowPlayer(PageType.Search);
 			return page;
 		}
 		if (_Page.Equals(PageType.Invite))
